Callers of the stage loader cannot say which stage they want. A song's own stage appears only when the unit holds the song's character group; otherwise the event spot's stage or stage 0 is loaded. A song preview or a practice screen therefore cannot reliably show a given stage.

Let a caller optionally ask for the song's own stage, the event spot's stage or plain stage 0, whatever the unit holds. If the requested stage does not exist, today's rule should decide. A stage obtained by request should not recolour the lane lights. Existing calls must behave as they do now.

The stage that ends up in the conf is decided entirely inside GetUnitBackGround, and the caller has no say in it. GetStageData takes the callback, the conf, the unit, the live data, the spot and an optional event, and none of those expresses a wish about the stage. The only way to influence the result is to hand over different data, for instance a unit built so that it happens to satisfy the rule.

The rule itself is sensible for a real live. According to the comment on the method, the group check runs when the music has a stageResourceId above 0, and it looks at the two centers and at the characters among the unit's cards. If it passes, the music's stage is kept and the lane light colors come from the centers. If it does not, an event spot entry supplies the stage, and failing that the number is 0.

That rule gets in the way as soon as the purpose is to show a stage rather than to reward a unit. A song preview wants the song's own stage no matter who is in the unit. An event screen may want the spot's stage even when the unit would earn the song's. A practice mode may want the plainest stage every time. All three stages are already known to this class; what is missing is a way to ask for one of them.

I add the wish as a last optional parameter on GetStageData, of a small nested enum with the values AUTO, MUSIC, EVENT_SPOT and DEFAULT. The method already ends in an optional eventData, so this follows its own habit. AUTO is the default and means the present rule. The music interface and the rhythm stage test both create the getter and call GetStageData directly, so an optional parameter at the end leaves those calls compiling with the same meaning.

The obvious alternative is a raw resource number that the caller passes in. I decide against it because the caller would then have to dig out the music's or the spot's stageResourceId itself and repeat the fallback for a missing entry, which is exactly the knowledge this class holds. A settable property is another option, but a value set before the call is easy to forget on a reused getter, whereas a parameter is stored afresh on every call.

The choice is resolved at the top of GetUnitBackGround, before the group check. A new TryGetSelectedStage looks only at the music data and the event spot, never at the unit. When it finds a stage, that stage is loaded and the method returns. This ordering matters for a preview: with MUSIC or DEFAULT the choice is settled without reading unit data at all, so a half-filled unit does no harm there. If the music has no stage above 0, MUSIC falls through to the usual rule, and the group check is not run for such music anyway.

A request can name something that does not exist. Music may carry no stage of its own, the music data may be absent, or the event may have no entry for the spot. In those cases I let AUTO decide instead of forcing 0, since a screen asking for the event's stage is better served by the usual result than by a bare one. I treat a number as a real stage only when it is above 0, the same test the group check applies to the music's stage. DEFAULT needs no such test, because 0 is its answer.

One case deserves a closer look: an event spot entry whose stageResourceId is 0. Under AUTO with no passing unit, that entry gives 0 today and still does. Under EVENT_SPOT the entry counts as having no stage of its own, so the usual rule takes over, and a passing unit can then get the music's stage. That seems the more useful reading, and the comment on the enum states the fallback.

The spot lookup is now needed in two places, so it moves into GetEventSpotStageId. It returns the entry's number when both the event and the spot are present and an entry is found, and 0 in every other case. The present branches produce the same: the entry's stageResourceId, 0 for a missing entry, and 0 for a missing event or spot. The AUTO path can therefore call it in one plain else branch with no change in result.

Loading is also needed from two places now, so registering the bundle and requesting the prefab become LoadStage, which takes the resource number. The order inside stays as it is, bundle first and prefab second, and the load delegate is the same one. The name built from the number keeps its six-digit form, so no asset path changes.

The lane lights need a decision. Today the colors are written to the conf only when the check passes, alongside the music's stage. I keep them tied to that pass. A stage obtained by request leaves the conf's light settings as the caller supplied them, even if the unit would have passed. When a request falls through to the usual rule and the unit passes there, the colors are set as before. Otherwise a preview with MUSIC would take on the colors of whichever two characters happen to stand in the center.

Take music with stage 12, an event spot entry with stage 7, and a unit that lacks the group. At present the check fails, the entry is found and the prefab is OtoItems/Stages/Stage_000007. With the parameter left out the result is the same. With MUSIC, TryGetSelectedStage yields 12 and Stage_000012 is loaded without a check. With DEFAULT it is Stage_000000.

Now take the same music and entry with a unit that does hold the group. Today that gives Stage_000012 with recolored lights, and AUTO keeps it so. EVENT_SPOT gives Stage_000007 and leaves the lights alone. If the event has no entry for that spot, EVENT_SPOT finds 0, falls through, and the unit earns Stage_000012 with its colors after all.

Tests should pin down the default first: a passing unit, a failing unit with a spot entry, and a failing unit without one, all called without the new argument. Then each request should be checked once with its stage present and, for MUSIC and EVENT_SPOT, once with it absent. A MUSIC request with an incomplete unit should succeed, and updateLineLightColor should stay untouched for any stage obtained by request. The background image is fetched before any of this and does not depend on the choice, which the parameter's comment should make clear to callers.

@@ -2,10 +2,11 @@
  * Fills an OtoStageConf with a stage's grade score thresholds, an optional map-spot background
  * texture and a stage prefab, then returns it through a callback. GetStageData copies the
  * thresholds and, when a spot is given, loads its background image first. GetUnitBackGround then
- * picks the stage resource id, registers its asset bundle through RegistAssetBunldeCore and loads
- * the prefab; the load callback hands the conf back and clears the stored reference. The music's
- * own stage is used only when the unit holds the song's character group; otherwise an event spot's
- * stage or resource 0 is used.
+ * picks the stage resource id, and LoadStage registers its asset bundle through
+ * RegistAssetBunldeCore and loads the prefab; the load callback hands the conf back and clears the
+ * stored reference. By default the music's own stage is used only when the unit holds the song's
+ * character group; otherwise an event spot's stage or resource 0 is used. A caller can ask for one
+ * of these stages directly with a STAGE_SELECT value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 public class MusicInterfaceGetStage
 {
+    /// <summary>
+    /// Which stage GetStageData loads. When the stage asked for by MUSIC or EVENT_SPOT does not
+    /// exist (no resource id above 0), the AUTO rule decides.
+    /// </summary>
+    public enum STAGE_SELECT
+    {
+        // The music's own stage if the unit holds the song's character group, else the event
+        // spot's stage, else resource 0.
+        AUTO,
+        // The music's own stage, whoever is in the unit.
+        MUSIC,
+        // The event spot's stage, even if the unit holds the song's character group.
+        EVENT_SPOT,
+        // Always resource 0.
+        DEFAULT
+    }
+
     private const string STAGE_PREFAB_FORMAT = "OtoItems/Stages/Stage_{0:D6}";
     private UserUnitData unitData;
     private MstLiveMusicData musicData;
@@ -21,12 +39,18 @@
     private Action<OtoStageConf> callback;
     private MstMapSpotData mstSpotData;
     private MstEventData mstEventData;
+    private STAGE_SELECT stageSelect = STAGE_SELECT.AUTO;
 
     public MusicInterfaceGetStage()
     {
     }
 
-    public void GetStageData(Action<OtoStageConf> callback, OtoStageConf conf, UserUnitData unitData, MstLiveData stage, MstMapSpotData spot, MstEventData eventData = null)
+    /// <summary>
+    /// Fills conf and returns it through callback once the stage prefab is loaded. stageSelect
+    /// chooses the stage prefab only; the spot's background image is loaded whatever its value. A
+    /// stage obtained by request leaves the lane light settings on conf as they are.
+    /// </summary>
+    public void GetStageData(Action<OtoStageConf> callback, OtoStageConf conf, UserUnitData unitData, MstLiveData stage, MstMapSpotData spot, MstEventData eventData = null, STAGE_SELECT stageSelect = STAGE_SELECT.AUTO)
     {
         this.conf = conf;
         this.callback = callback;
@@ -52,6 +76,7 @@
         }
         this.mstEventData = eventData;
         this.mstSpotData = spot;
+        this.stageSelect = stageSelect;
         if (spot != null)
         {
             // With a spot, the chain continues from this image's success callback, so the stage
@@ -70,7 +95,8 @@
     }
 
     /// <summary>
-    /// The group check runs only when the music has a stageResourceId above 0. For a one-character
+    /// A stage the caller asked for is loaded at once, without the group check. Otherwise the
+    /// group check runs, but only when the music has a stageResourceId above 0. For a one-character
     /// group, it passes if either center is that character. For a larger group, both centers must
     /// be distinct members, and the number of group members found among the unit's card characters
     /// must reach the group size or UNIT_CARD_MAX_COUNT. Example: in a three-member group, two
@@ -78,6 +104,13 @@
     /// </summary>
     private void GetUnitBackGround()
     {
+        int selectedId;
+        if (this.TryGetSelectedStage(out selectedId))
+        {
+            // The unit is not read on this path, so it may be incomplete here.
+            this.LoadStage(selectedId);
+            return;
+        }
         bool flag = false;
         int num = 0;
         if (this.musicData != null)
@@ -153,28 +186,62 @@
             MstCharaData charaData2 = this.unitData.rightCenterUnitData.mstCard.charaData;
             this.conf.lineLightColorRight = charaData2.signatureColor;
         }
-        else if (this.mstEventData != null && this.mstSpotData != null)
-        {
-            // Without a pass, an event spot can supply its own stage; a missing spot entry falls
-            // back to resource 0, as does having no event or spot.
+        else
+        {
+            // Without a pass, an event spot can supply its own stage.
+            num = this.GetEventSpotStageId();
+        }
+        this.LoadStage(num);
+    }
+
+    /// <summary>
+    /// Resolves the stage the caller asked for, without looking at the unit. Returns false when
+    /// the choice is AUTO or the requested stage does not exist.
+    /// </summary>
+    private bool TryGetSelectedStage(out int resourceId)
+    {
+        resourceId = 0;
+        switch (this.stageSelect)
+        {
+            case STAGE_SELECT.MUSIC:
+                if (this.musicData != null)
+                {
+                    resourceId = this.musicData.stageResourceId;
+                }
+                return resourceId > 0;
+            case STAGE_SELECT.EVENT_SPOT:
+                resourceId = this.GetEventSpotStageId();
+                return resourceId > 0;
+            case STAGE_SELECT.DEFAULT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stage resource id of the event's entry for the spot. A missing entry gives
+    /// resource 0, as does having no event or spot.
+    /// </summary>
+    private int GetEventSpotStageId()
+    {
+        if (this.mstEventData != null && this.mstSpotData != null)
+        {
             MstEventSpot eventSpot = Cache.mst.GetEventSpot(this.mstEventData.eventId, this.mstSpotData.spotId);
             if (eventSpot != null)
             {
-                num = eventSpot.stageResourceId;
+                return eventSpot.stageResourceId;
             }
-            else
-            {
-                num = 0;
-            }
-        }
-        else
-        {
-            num = 0;
-        }
+        }
+        return 0;
+    }
+
+    private void LoadStage(int resourceId)
+    {
         // The stage's bundle is registered before the prefab is requested; resource 12, for
         // example, gives OtoItems/Stages/Stage_000012.
-        this.RegistAssetBunldeCore(num);
-        string text = string.Format("OtoItems/Stages/Stage_{0:D6}", num);
+        this.RegistAssetBunldeCore(resourceId);
+        string text = string.Format("OtoItems/Stages/Stage_{0:D6}", resourceId);
         AppUtility.Load<GameObject>(text, delegate (GameObject _getObj)
         {
             this.conf.backGround = _getObj;
